A setting keeps its value as text and offers an integer view of it, but nothing for a point in time. Anyone who wants to remember when something last happened must choose a text form and parse it back, and two callers can easily disagree on culture or time zone. Let the setting class read and write its value as a time, always handed back in UTC, with an empty value meaning no time. Creating a setting that already holds a time should work too. Existing text and integer use must stay as it is.

The record keeps its value in one text slot, and the only typed way into that slot is the integer view. Its getter returns 0 for null or empty text and otherwise hands the text to Convert.ToInt32. A caller with a moment to remember has no equivalent, so it has to turn the moment into text itself and undo that later.

That is a real gap, because a time has more ways to go wrong than a whole number. The default text of a DateTime follows the current culture, drops fractions of a second and says nothing about the zone. Text written on one machine can be misread on another without any error, simply by swapping day and month. The class that owns the value should settle the form once.

The integer view cannot serve as a workaround. It ends in an Int32, so a tick count overflows it, and a count of seconds loses precision while leaving each caller to agree on a starting point. Putting a raw DateTime into the slot is no better: the integer getter casts the slot to string, so a boxed date there would fail on the cast. The value has to remain a string, and the question is only which string.

I pick the round-trip format under the invariant culture, after converting to UTC. It keeps all seven fractional digits and ends in Z, so the text carries its own zone. It is 28 characters long for any date, it stays readable to a person looking at the table, and for UTC values its ordinal order is also time order. The format goes into a private constant so that writing and reading cannot drift apart.

Take 14:30 local time on 1 March 2024 on a machine two hours ahead of UTC. Under the present lines there is no place to hand that DateTime over; the caller must invent a string first. With the new property, assigning it stores "2024-03-01T12:30:00.0000000Z", and reading it gives 12:30 with kind Utc, whatever culture or zone the reading machine has.

Empty needs a meaning of its own. The integer view can fall back to 0, but a DateTime has no comparable neutral value: DateTime.MinValue looks like a date and invites arithmetic on it. A nullable result says plainly that no time is stored. A setting built from a name alone holds string.Empty, so its time reads as null, and assigning null puts string.Empty back, which returns the setting to the same state.

Text that is not a time should fail loudly. "abc" makes the integer getter throw FormatException today, and the time getter throws the same exception for "abc" and for "42", since neither matches the exact format. Returning null there would blur an unset setting with one that holds something else. The reverse also holds: asking for the integer view of a stored time throws FormatException, and I want the comment on that getter to say so, because until now a time was not something the class itself would write.

Kinds deserve care on the way in. ToUniversalTime leaves a Utc value alone and converts a Local one, and it treats an Unspecified one as local. That last rule is the platform's own, and I document it rather than reject such values. The kind that was passed is not remembered, so a caller who assigns local time gets the same instant back in UTC and converts for display. On reading, text with an explicit offset is also brought to UTC; text with no zone, which could only come from someone writing the string by hand, is taken as local.

Creation matters as well. The constructor that takes a name always starts with string.Empty, so a setting meant to hold a time would have to be built and then assigned. I add a sibling that takes a DateTime as a fourth argument and runs it through the same formatting helper, which can be static and so is usable in the base call. It fills the slots in the same order as the existing one. The shared template object that DbUtil builds with null, 0 and an empty name still binds to the three-argument form, so nothing shifts for it.

The property is public on the class rather than part of IDbSetting. Extending that interface reaches beyond this class, and any other implementation would have to follow. The SQLite provider loads settings as DbSetting, so the concrete type is at hand there; code that holds only the interface would need a cast, which is probably acceptable until there is enough demand to widen the interface. Being public, the property also needs a name that does not suggest the record's own creation and update dates, so I call it TimeValue.

Nothing about the table changes. The time is ordinary text in the StringValue column, so existing rows remain valid and no conversion is needed. The setter marks the record as Modified, as the header comment promises of every setter here. That header describes what the value can be and the comment on the table says where it lives, so they need to mention times too, otherwise they would undersell the class.

Tests should pin the exact stored string for a fixed UTC time, and the round trip of a value with a non-zero last fractional digit, ideally under a culture with a different calendar or date order. They should check that a Local input comes back as the same instant with kind Utc, that a new setting without a time reads as null, that assigning null empties the text and sets Modified, and that "abc" and "42" throw FormatException. One more case should build a setting with an initial time and compare its text with that of a setting assigned the same time afterwards.

@@ -1,10 +1,11 @@
 /*
  * Stores one named setting as a row of the Setting table: a name fixed when the record is built
- * and a string value that can also be read and written as an integer. The schema is static and
- * shared, the link list is empty, and both reach DbRecord through GetTable and GetLink. Properties
- * read and write _data slots directly, and the setters set Modified.
+ * and a string value that can also be read and written as an integer or as a point in time. The
+ * schema is static and shared, the link list is empty, and both reach DbRecord through GetTable and
+ * GetLink. Properties read and write _data slots directly, and the setters set Modified.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using FTM.Data.DF;
@@ -27,8 +28,14 @@
         public const int ColumnUID = 5;
 
         /// <summary>
-        /// Six columns in _data order; the value lives in the StringValue column, and ID and UID
-        /// reject nulls.
+        /// Round-trip format for a point in time kept as the value. It is used with the invariant
+        /// culture and a UTC time, which gives text such as "2024-03-01T12:30:00.0000000Z".
+        /// </summary>
+        private const string TimeFormat = "o";
+
+        /// <summary>
+        /// Six columns in _data order; the value lives in the StringValue column, whether it is
+        /// plain text, a number or a time, and ID and UID reject nulls.
         /// </summary>
         private static DbTable TableData = new DbTable(
             "Setting", "Settings",
@@ -51,6 +58,14 @@
         { }
 
         /// <summary>
+        /// New setting with the given name that already holds a point in time, stored the way
+        /// TimeValue stores it. Both dates are the local DateTime.Now.
+        /// </summary>
+        public DbSetting(IFtmDatabase db, int id, string name, DateTime time)
+            : base(db, new object[] { id, name, FormatTime(time), DateTime.Now, DateTime.Now })
+        { }
+
+        /// <summary>
         /// Used for creating objects from storage
         /// </summary>
         public DbSetting(IFtmDatabase db, object[] data)
@@ -125,8 +140,9 @@
         int IDbSetting.IntValue
         {
             // Null or empty reads as 0; otherwise Convert.ToInt32 parses the text under the
-            // current culture and throws FormatException for non-numeric text such as "abc" and
-            // OverflowException outside the Int32 range. Example: "42" gives 42.
+            // current culture and throws FormatException for non-numeric text such as "abc" or a
+            // time stored through TimeValue, and OverflowException outside the Int32 range.
+            // Example: "42" gives 42.
             get { return !string.IsNullOrEmpty((string)_data[2]) ? Convert.ToInt32((string)_data[2]) : 0; }
             set
             {
@@ -134,6 +150,46 @@
                 // "-7" and Value then reads "-7".
                 _data[2] = value.ToString(); Modified = true;
             }
+        }
+        #endregion
+
+        #region Time Value
+
+        /// <summary>
+        /// The value as a point in time, always returned in UTC, or null when the value is empty.
+        /// </summary>
+        public DateTime? TimeValue
+        {
+            // Null or empty reads as null; any other text has to match TimeFormat, so "abc" and
+            // "42" both throw FormatException.
+            get
+            {
+                string text = (string)_data[ColumnValue];
+                return !string.IsNullOrEmpty(text) ? ParseTime(text) : (DateTime?)null;
+            }
+            set
+            {
+                // Null empties the value, the same state a setting created from a name has.
+                _data[ColumnValue] = value.HasValue ? FormatTime(value.Value) : string.Empty;
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Text stored for a time. A time of unspecified kind is taken as local.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToUniversalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text in TimeFormat back as UTC. Text without a zone is taken as local.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind).ToUniversalTime();
         }
         #endregion
 
